A cancelled ReceiveAsync on a netplay control channel can ruin the channel for everything that follows. If cancellation lands after part of a message has been read, those bytes are lost, and the next receive starts in the middle of that message and takes whatever it finds there for a header. Likewise, after a message has been cut off by the peer closing, a second receive reports a clean end. A receive that follows a cancelled one should return the interrupted message intact, and a truncated message should never be reported as a clean close. The wire format must stay unchanged.

ReceiveAsync reads a message in two steps, first the ten-byte header and then the payload, and all of its progress lives in locals. The header array and the payload array belong to the single call, and the running count is the variable total inside ReadExactAsync. When the token fires during either step, the exception unwinds through both methods and all three disappear. The bytes already taken from the socket do not go back, so the stream position has moved on while the channel remembers nothing about it.

Take a message with the four-byte payload 01 02 03 04, where the header has been read and the receive is cancelled while waiting for the payload. Today the next call asks for a fresh header and collects ten bytes: those four payload bytes and the first six of the following message. They begin with 01 02 03 04 rather than the magic, so the header check probably rejects them, and every later read is out of step too. With progress kept, the next call skips the header read, finds the payload array already waiting, fills it and returns 01 02 03 04. The following message then starts exactly at its own header.

The same loss has a quieter form at the end of the stream. Suppose the peer closes after four header bytes. The first receive sees a zero read with total at 4 and throws EndOfStreamException, which is right. A second receive starts again with total at 0 and allowCleanEnd set, so it returns null, the answer meant for a close between messages. Once the offset survives the call it is still 4, and the second receive throws the same exception. A caller that receives again after a truncated message will notice this difference, and I want it, because null should mean that nothing was cut off.

The state belongs in the channel, because the channel owns the stream position. Three fields are enough: the header buffer, the payload of the message in progress, and an offset into whichever of the two is being filled. One offset serves both, since they are never filled at the same time, provided ReadExactAsync sets it back to zero whenever it completes a buffer. Doing that on completion also means a fully read header that turns out to be invalid leaves the offset at zero, so the next call reads a fresh header, just as it does now.

I considered closing the channel when a receive is cancelled. That would avoid the misreading, but it turns a timeout into a lost connection, even where not a single byte had arrived. Ignoring the token once a header has begun is no better, since a stalled peer could then hold the caller indefinitely. Resuming keeps cancellation prompt and costs little. The command-line host already passes cancellation tokens when it accepts connections and sends state, so receives there are probably cancellable as well, though I still have to check whether any of them is retried on the same channel.

On a resumed call the header checks run again over the kept buffer. That is harmless, because the payload array only exists once those checks have passed and nothing overwrites the header while it exists. It also lets the method keep its shape, with the local header simply pointing at the field. The payload array is allocated anew for each message and released from the field before it is returned, so a caller never holds an array that a later receive writes into.

Shared progress does mean that two overlapping receives would work on the same buffers. That is no real loss, as overlapping calls today would already split messages between them, but the summary should say that only one call may be pending at a time.

Tests should pin the cancellation points separately: after part of the header, after the whole header with no payload yet, and partway through the payload. In each case the next receive must return the full payload, and a second message sent behind it must also arrive whole. Another test should close the peer partway through a header and expect EndOfStreamException from two receives in a row, while a close between messages still gives null.

@@ -2,8 +2,9 @@
  * Carries length-prefixed netplay control messages over TCP. NetplayControlListener accepts
  * connections and NetplayControlChannel.ConnectAsync dials out; both yield a channel with Nagle
  * batching disabled. Each message is a ten-byte header of magic, version, a reserved byte and the
- * payload length, followed by 1 byte to 8 MiB of payload. ReceiveAsync reads exactly one header
- * and one payload, returning null when the stream ends cleanly before a header.
+ * payload length, followed by 1 byte to 8 MiB of payload. ReceiveAsync returns one payload per
+ * message, or null when the stream ends cleanly before a header. A cancelled receive keeps what it
+ * has read, so the next one resumes the same message.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -60,6 +61,13 @@
 
     private readonly TcpClient _client;
     private readonly NetworkStream _stream;
+    // Progress of the message being received. It outlives a cancelled ReceiveAsync, because bytes
+    // already taken from the stream cannot be read again.
+    private readonly byte[] _receiveHeader = new byte[HeaderSize];
+    // Set only while a validated header is waiting for the rest of its payload.
+    private byte[]? _receivePayload;
+    // Bytes already read into the header or, once it is complete, into the payload.
+    private int _receiveOffset;
     private bool _disposed;
 
     internal NetplayControlChannel(TcpClient client)
@@ -114,14 +122,19 @@
         await _stream.WriteAsync(payload, cancellationToken).ConfigureAwait(false);
     }
 
-    /// <summary>Returns null when the peer closed the channel between messages.</summary>
+    /// <summary>
+    /// Returns null when the peer closed the channel between messages. After a cancelled call the
+    /// next one resumes the same message. Only one call may be pending at a time.
+    /// </summary>
     public async Task<byte[]?> ReceiveAsync(CancellationToken cancellationToken)
     {
         ThrowIfDisposed();
-        var header = new byte[HeaderSize];
+        var header = _receiveHeader;
+        // A pending payload means an earlier, cancelled call has already read this header.
         // Zero means the peer closed before any header byte, which counts as a clean end; a
         // partial header throws EndOfStreamException instead.
-        if (await ReadExactAsync(header, allowCleanEnd: true, cancellationToken).ConfigureAwait(false) == 0)
+        if (_receivePayload is null
+            && await ReadExactAsync(header, allowCleanEnd: true, cancellationToken).ConfigureAwait(false) == 0)
         {
             return null;
         }
@@ -136,8 +149,10 @@
         {
             throw new InvalidDataException($"Invalid netplay control payload length {length}.");
         }
-        var payload = new byte[length];
+        var payload = _receivePayload ??= new byte[length];
         await ReadExactAsync(payload, allowCleanEnd: false, cancellationToken).ConfigureAwait(false);
+        // The message is complete, so the next call starts with a new header.
+        _receivePayload = null;
         return payload;
     }
 
@@ -155,25 +170,27 @@
     /// <summary>
     /// Loops because ReadAsync may return fewer bytes than requested. A zero read means end of
     /// stream and is tolerated only before the first byte, and only when allowCleanEnd is set.
+    /// Starts at _receiveOffset, which returns to zero only once the destination is full.
     /// </summary>
     private async Task<int> ReadExactAsync(
         Memory<byte> destination, bool allowCleanEnd, CancellationToken cancellationToken)
     {
-        var total = 0;
-        while (total < destination.Length)
+        while (_receiveOffset < destination.Length)
         {
-            var read = await _stream.ReadAsync(destination[total..], cancellationToken).ConfigureAwait(false);
+            var read = await _stream.ReadAsync(destination[_receiveOffset..], cancellationToken)
+                .ConfigureAwait(false);
             if (read == 0)
             {
-                if (total == 0 && allowCleanEnd)
+                if (_receiveOffset == 0 && allowCleanEnd)
                 {
                     return 0;
                 }
                 throw new EndOfStreamException("The netplay control channel closed mid-message.");
             }
-            total += read;
+            _receiveOffset += read;
         }
-        return total;
+        _receiveOffset = 0;
+        return destination.Length;
     }
 
     private void ThrowIfDisposed() =>
